Highlighting of prices at the day's or 52-week low or high depends on the column when one of the two highlight styles is left unset. The Last column drops both highlights if only the low style is unset, while Value, High, Low and the 52-week columns swap the cell's own style for the empty one. Each highlight should depend only on its own style, in all six columns. An unset highlight should leave the cell as it was, and in Last it should still allow the range bar. Otherwise the same price reads differently across one row.

Six columns answer the same question when they are drawn: has the last price reached one end of a range? LAST and VALUE look at both ends of the day's range, HIGH and LOW each look at one end, and HIGH52W and LOW52W do the same for the 52-week range. Each case has its own copy of the comparison and its own choice between the normal and bold highlight styles.

The comparisons themselves agree. Every copy needs a nonzero last price, two ends that differ, and a nonzero value at the end being tested, and then it uses `<=` for the low or `>=` for the high. What differs is the treatment of a highlight that is not configured. The code marks that state by having the style equal `Grid.StyleEmpty`, and only LAST ever checks for it.

The check in LAST is also too broad. It compares `Grid.StyleLastLo` with `Grid.StyleEmpty` and wraps both branches in the result, so an unset low highlight switches off the high highlight as well. Take a low of 10, a high of 12 and a last price of 12, with the low style unset and the high style set. LAST assigns no highlight at all, while VALUE and HIGH in the same row both assign the high style.

The opposite setup fails in a different way. With the low style set and the high style unset, the same prices take LAST into the high branch, because its only guard looks at the low style. It then assigns `Grid.StyleLastHi`, which is the empty style here, and breaks. That break also skips the range bar, so the cell loses its own style and its range colouring for a highlight that nobody configured.

The other five columns have no guard. With an unset low style and a last price of 10 against the same range, VALUE and LOW both assign `Grid.StyleLastLo` to `e.Style`. That replaces whatever style the cell came in with by the empty one. I expect this to show as lost column or row formatting, since the later drawing probably paints from `e.Style`, and it happens exactly when the price reaches the low.

I want one rule: a highlight is applied when the price is at that end and the style for that end is configured, and otherwise the cell is not touched. Adding a guard to each of the five unguarded cases and splitting the one in LAST would work, but it would leave six copies of a rule that has already drifted apart once. So I move the whole decision into a private method, `ApplyRangeExtremeStyle`, and let each case supply its prices.

The method takes the last price, the low and the high, plus two optional flags, `markLow` and `markHigh`. LAST and VALUE leave both flags on. HIGH and HIGH52W pass `markLow: false`, and LOW and LOW52W pass `markHigh: false`. Without the flags, the High cell would take the low colour whenever the price sits at the low, which it does not do today. The 52-week columns need nothing special, because only the values they pass are different.

The return value exists for LAST. It says whether a style was really assigned, and LAST breaks only in that case. When the price is at an end whose style is unset, the method returns false and the code goes on to the range colouring, which still has its own conditions. The other five callers ignore the result, since their next statement is a `break` either way.

With the new code, the first setup gives the high highlight in LAST as well as in VALUE and HIGH for a last price of 12. If the price falls to 10 while the low style is unset, `atLow` is true, the low style equals `Grid.StyleEmpty`, and the method returns false before it touches `e.Style`. VALUE and LOW keep their incoming style. In the opposite setup, a last price of 12 leaves LAST free to draw its range bar.

Bold columns need a decision. I compare the normal style with `Grid.StyleEmpty` even when `IsBoldColumn` is true, because that is the comparison LAST already uses as the sign of an unset highlight. As a result, a bold column with an unset highlight no longer receives `Grid.StyleLastLoBold` or `Grid.StyleLastHiBold` and keeps the style it arrived with. How the bold variants are built for an unset highlight still has to be checked, but treating both column kinds alike is the rule I want.

The order of the two tests matters only for inconsistent data. If the low is above the high, for example a low of 12, a high of 10 and a last price of 11, both comparisons hold. LAST and VALUE test the low first today, so the method also lets the low win. If the low style is unset in that case, it stops there and does not fall back to the high highlight, because the ends of such a range mean little.

The zero cases stay as they are. A last price of 0 or equal ends return false at once, which matches the negation of the present conditions. An end of 0 is never treated as reached. The early returns for blank text in LAST and HIGH stay in their cases, and so does the dash in VALUE, because they concern the displayed text and not the price range. I pass everything as `double`, which LAST and VALUE already use for the day's prices.

`BaseQuoteGridUC` is the base of several other controls, including `MTIndexPanelUC` and `TradeGridBaseUC`, so all of them get the new behaviour. That is what I want, since they share these columns. The method is private, so it adds nothing to what derived classes can call. With both highlight styles configured, the same prices select the same styles as before in all six columns.

A test should fix the four combinations of set and unset low and high styles, with the last price at the low, between the ends and at the high. For each one it should check `e.Style` in all six columns, and that an unset highlight leaves the incoming style object in place. LAST needs one more check with range colouring switched on: the bar appears at an end without a style and is skipped at an end that has one. A bold column and a range with equal ends complete the set.

@@ -311,33 +311,10 @@
 					{
 						if (e.Text == "")
 							return;
-						// The day high/low coloring applies only when a distinct low-last style is
-						// configured.
-						if (Grid.StyleLastLo != Grid.StyleEmpty)
-						{
-							double low = SymbolData.Low;
-							double high = SymbolData.High;
-							double last = SymbolData.Last;
-
-							// The last price must be nonzero and the day range non-empty. At or
-							// below a nonzero low it gets the low style; at or above a nonzero
-							// high it gets the high style. The break then skips the range bar
-							// below.
-							if (last != 0 && high != low)
-							{
-								if (low != 0 && last <= low)
-								{
-									e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastLoBold : Grid.StyleLastLo;
-									break;
-								}
-
-								if (high != 0 && last >= high)
-								{
-									e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastHiBold : Grid.StyleLastHi;
-									break;
-								}
-							}
-						}
+						// A highlighted day low or high skips the range bar below. When the style
+						// for that end is not configured, the range bar still gets its chance.
+						if (ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low, SymbolData.High))
+							break;
 
 						// Range coloring splits the cell by `DayRangePT`. For an 80-pixel cell at
 						// 0.25, the left 20 pixels are filled with the high brush and the
@@ -369,26 +346,9 @@
 							e.Text = "-";
 							return;
 						}
-						double low = SymbolData.Low;
-						double high = SymbolData.High;
-						double val = SymbolData.Last;
 						// Uses the same day high/low test as the last-price column, based on the
 						// last price.
-						if (val != 0 && high != low)
-						{
-							if (low != 0 && val <= low)
-							{
-								e.Style = IsBoldColumn(Grid.Cols[e.Col])
-									? Grid.StyleLastLoBold
-									: Grid.StyleLastLo;
-							}
-							else if (high != 0 && val >= high)
-							{
-								e.Style = IsBoldColumn(Grid.Cols[e.Col])
-									? Grid.StyleLastHiBold
-									: Grid.StyleLastHi;
-							}
-						}
+						ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low, SymbolData.High);
 
 						break;
 					}
@@ -396,29 +356,15 @@
 					{
 						if (e.Text == "")
 							return;
-						var val = SymbolData.Last;
-						var high = SymbolData.High;
-						var low = SymbolData.Low;
-						// The high is highlighted only when the last price has reached a nonzero
-						// high and the day's high and low differ.
-						if (val != 0 && high != 0 && high != low && val >= high)
-						{
-							e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastHiBold : Grid.StyleLastHi;
-						}
+						// The high cell is highlighted only for the day's high, never for the low.
+						ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low, SymbolData.High, markLow: false);
 
 						break;
 					}
 					case "LOW":
 					{
-						var val = SymbolData.Last;
-						var high = SymbolData.High;
-						var low = SymbolData.Low;
-						// The low is highlighted only when the last price has reached a nonzero
-						// low and the day's high and low differ.
-						if (val != 0 && low != 0 && high != low && val <= low)
-						{
-							e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastLoBold : Grid.StyleLastLo;
-						}
+						// The low cell is highlighted only for the day's low, never for the high.
+						ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low, SymbolData.High, markHigh: false);
 
 						break;
 					}
@@ -426,26 +372,14 @@
 					{
 						if (e.Text == "")
 							return;
-						var val = SymbolData.Last;
-						var high52 = SymbolData.High52;
-						var low52 = SymbolData.Low52;
 						// Same test as the day high, but against the 52-week high and low.
-						if (val != 0 && high52 != 0 && high52 != low52 && val >= high52)
-						{
-							e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastHiBold : Grid.StyleLastHi;
-						}
+						ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low52, SymbolData.High52, markLow: false);
 
 						break;
 					}
 					case "LOW52W":
 					{
-						var val = SymbolData.Last;
-						var high52 = SymbolData.High52;
-						var low52 = SymbolData.Low52;
-						if (val != 0 && low52 != 0 && high52 != low52 && val <= low52)
-						{
-							e.Style = IsBoldColumn(Grid.Cols[e.Col]) ? Grid.StyleLastLoBold : Grid.StyleLastLo;
-						}
+						ApplyRangeExtremeStyle(e, SymbolData.Last, SymbolData.Low52, SymbolData.High52, markHigh: false);
 
 						break;
 					}
@@ -896,5 +830,32 @@
 					exception: ex, code: "OwnerDraw");
 			}
 		}
+
+		// Highlights the cell when the last price has reached the low or high of a range, and
+		// returns true only if a style was assigned. `markLow` and `markHigh` select which ends
+		// count for the column. An end whose style is not configured leaves the cell unchanged.
+		private bool ApplyRangeExtremeStyle(OwnerDrawCellEventArgs e, double last, double low, double high,
+			bool markLow = true, bool markHigh = true)
+		{
+			// The last price must be nonzero and the range non-empty.
+			if (last == 0 || high == low)
+				return false;
+
+			bool atLow = markLow && low != 0 && last <= low;
+			bool atHigh = markHigh && high != 0 && last >= high;
+			if (!atLow && !atHigh)
+				return false;
+
+			// The low takes precedence if inconsistent data puts the price at both ends.
+			if ((atLow ? Grid.StyleLastLo : Grid.StyleLastHi) == Grid.StyleEmpty)
+				return false;
+
+			bool bold = IsBoldColumn(Grid.Cols[e.Col]);
+			if (atLow)
+				e.Style = bold ? Grid.StyleLastLoBold : Grid.StyleLastLo;
+			else
+				e.Style = bold ? Grid.StyleLastHiBold : Grid.StyleLastHi;
+			return true;
+		}
 	}
 }
